Options with long titles are cut off in the icon cell, because every row is exactly 56 high however much text it holds. A row should become tall enough to show its whole title, with or without an icon, while rows whose title already fits keep their present height.

The cell's height is pinned twice. The constructor sets HeightRequest to 56, and OnMeasure ignores both constraints and answers 200 by 56. Neither looks at the title, so once the text needs more than 56 at the available width, the row has no room for it. The label probably wraps, since a title beside an icon has little width, and then the extra lines are what gets lost.

Both places have to change together. In Xamarin.Forms an explicit HeightRequest replaces the height that OnMeasure returns, so measuring the label alone would have no effect while the constructor still sets 56. Raising the fixed number would only move the limit and make every short row taller. I prefer to drop the explicit request and let OnMeasure ask the label for its height, with 56 as the floor so the icon keeps its room.

The label must be measured at the width it really gets, otherwise the line count is wrong. That means taking off the 20 gap, plus the icon's SizeRequest when the icon is visible. At a width constraint of 360 with a 56 icon, the label is measured at 284; without an icon, at 340. If the label reports a height of 80, the present code still answers 56 and the new code answers 80. If it reports 40, both answer 56. The requested width stays 200.

A constraint narrower than the offset would go negative, so I clamp it to zero. An unbounded width stays unbounded and simply measures the text unwrapped. I keep the null-tolerant access to the fields in case measuring happens before the constructor has filled them. A test should pin a short title at 56, a long one above 56, and a title that fits without the icon but needs more height with it. It still has to be checked that lists hosting this cell allow uneven row heights and do not read its HeightRequest.

@@ -49,16 +49,27 @@
             this.Children.Add(_label);
             this.Children.Add(_icon);
 
-            // setup height and padding
+            // setup padding. The height is left to OnMeasure: a HeightRequest would override it
+            // and cut off titles that wrap onto more lines than fit.
 
-            this.HeightRequest = 56;
             this.Padding = new Thickness(0, 0, 0, 0);
         }
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
-            // A fixed request whose height matches the icon's SizeRequest of 56.
-            return new SizeRequest(new Size(200, 56));
+            // The label is measured at the width LayoutChildren gives it: what is left after the
+            // gap of 20 and, when it shows, the icon.
+            var label_offset = 20d;
+            if (_icon?.IsVisible ?? false)
+            {
+                label_offset += _icon.SizeRequest;
+            }
+
+            var label_width = System.Math.Max(0d, widthConstraint - label_offset);
+            var label_height = _label?.Measure(label_width, double.PositiveInfinity).Request.Height ?? 0d;
+
+            // Never lower than the icon's SizeRequest of 56, but higher when the title needs it.
+            return new SizeRequest(new Size(200, System.Math.Max(56d, label_height)));
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
